When a spreadsheet selection is split into several upload groups, pressing Cancel on one confirmation silently drops every group still waiting. Someone who only wants to leave out one group must select the others again and start over. After Cancel, if more groups are waiting, ask whether to carry on with them, saying how many activities were left unchanged and how many groups remain. Answering yes moves to the next group; answering no, which should be the preselected answer, stops as today. Cancel on the last or only group asks nothing, and a confirmation that fails to open still ends the run.

The spreadsheet path confirms one upload group at a time, in a loop that leaves at the first result that is not a confirmation. The helper it awaits answers only true or false, and the loop reads false as a wish to abandon everything. That is a fair reading when there is one group, but with several it merges two intentions: "not this group" and "none of the rest either". The user has no way to express the first.

The comment above the loop gives a handy example: A has no files, B has two and C has one, so they are shown as B, C, A. Suppose the user cancels B because its files are wrong. Today the loop breaks at once, and C and A are never offered, although nothing was said about them. With the new loop, B sits at index 0 of three, so two groups are left, and the user is asked. Yes goes on to C, and a confirmed C goes on to A without another question. No ends the run exactly where it ends today.

The condition cannot simply become "on false, ask", because false also covers an error while showing the window. If the window could not be opened for B, it will probably fail for C as well, and a question phrased as though the user had skipped something would mislead. So I need to tell a cancelled window from one that never finished showing. A second flag beside _wasConfirmed does that: it is cleared at the start of each confirmation and set right after the modal call returns. An exception anywhere before that point jumps to the catch and leaves it false, and the loop then breaks as it does now.

I considered having the confirmation helper return a three-way result instead. That would be tidier in isolation, but its boolean is a clear contract for the other flows, which have no interest in the distinction. A private field also matches how the confirmed state is already carried. WasConfirmed keeps its meaning, the outcome of the last confirmation, which matters because the details window returns it from its own save path.

Another option is to treat Cancel as skipping one group and always move on. I reject it because a user who wants out of a run of ten groups would then have to cancel ten times, and anyone used to Cancel stopping everything would be surprised. Asking keeps both routes open, and making No the default button means that pressing Enter still gives today's outcome.

To know how many groups are left, the loop needs a position, so I materialise the ordered sequence into a list and walk it by index. The sort key is unchanged and the ordering is stable, so the display order stays B, C, A. The remaining count is the list size minus the index minus one. On the last group, or when there is only one, it is zero and the question is skipped, since there is nothing to carry on with.

The message has to read properly for one and for many. Cancelling a group of one activity with one group behind it gives "1 activity was left unchanged. 1 more group is waiting to be confirmed." A group of four with two behind it gives "4 activities were left unchanged. 2 more groups are waiting to be confirmed." Groups confirmed earlier in the run are not mentioned, because the question concerns only what comes next. The method's summary says that Cancel stops the remaining groups, which would no longer hold, so it has to be reworded too.

A test should pin down the branches: with three groups, cancelling the first and answering yes shows the second, while answering no shows nothing more; cancelling the third asks nothing; and an exception while showing the first ends the run without a question. The message box is modal, so those checks are probably manual unless the question is put behind a seam. It also remains to be checked that a skipped group's pending files stay with the spreadsheet for a later attempt; I expect so, since skipping does no more to them than Cancel does today.

@@ -38,6 +38,11 @@
         /// Reset at the start of each confirmation and set only by the OK handler.
         /// </summary>
         bool _wasConfirmed = false;
+        /// <summary>
+        /// Reset at the start of each confirmation and set once its window has been shown and
+        /// closed. It stays false when showing failed, which tells an error from a Cancel.
+        /// </summary>
+        bool _wasShown = false;
         /// <summary>Whether the last confirmation was submitted; the details window's Save reads it.</summary>
         public bool WasConfirmed => _wasConfirmed;
 
@@ -129,7 +134,8 @@
 
         /// <summary>
         /// Confirms the spreadsheet selection one upload group at a time, groups with pending
-        /// files first and their files seeded as attachments. Cancel stops the remaining groups.
+        /// files first and their files seeded as attachments. Cancel leaves the shown group
+        /// unchanged and asks whether to carry on with the groups still waiting.
         /// </summary>
         async Task ShowConfirmation_SpreadsheetGroupsAsync(Spreadsheet.SpreadsheetContextFunctions.Menu ssMenu)
         {
@@ -144,13 +150,35 @@
             // The sort key is 0 for groups with files and 1 for those without, and OrderBy is
             // stable. Groups A (no files), B (two files) and C (one file) are therefore shown as
             // B, C, A.
-            foreach (var group in groups.OrderBy(g => g.FilePaths.Count == 0 ? 1 : 0))
-            {
+            var ordered = groups.OrderBy(g => g.FilePaths.Count == 0 ? 1 : 0).ToList();
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                var group = ordered[i];
                 var groupVm = new ConfirmChangeState_VM(Base.Objects.UserDrivenEvent.Category.UserChangingState, group.ChangeSets, _ds);
-                // Cancel, or an error while showing, returns false and skips the remaining groups.
-                if (!await ShowConfirmation_OtherAsync(groupVm, group.FilePaths.Count > 0 ? group.FilePaths : null))
+                if (await ShowConfirmation_OtherAsync(groupVm, group.FilePaths.Count > 0 ? group.FilePaths : null))
+                    continue;
+
+                // An error while showing ends the run. After Cancel the user decides, unless no
+                // group is left to ask about.
+                var groupsLeft = ordered.Count - i - 1;
+                if (!_wasShown || groupsLeft == 0 || !AskToCarryOn(group.ChangeSets.Count(), groupsLeft))
                     break;
             }
+        }
+
+        /// <summary>
+        /// Asked after Cancel on one upload group while others are waiting. True carries on with
+        /// the next group; false leaves all the waiting groups unchanged.
+        /// </summary>
+        static bool AskToCarryOn(int skippedCount, int groupsLeft)
+        {
+            var skipped = skippedCount == 1 ? "1 activity was" : skippedCount + " activities were";
+            var waiting = groupsLeft == 1 ? "1 more group is" : groupsLeft + " more groups are";
+            // No is the default button, so pressing Enter stops the run.
+            var answer = System.Windows.MessageBox.Show(
+                skipped + " left unchanged. " + waiting + " waiting to be confirmed.\n\nCarry on with the rest?",
+                "Carry on?", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -196,6 +224,7 @@
         async Task<bool> ShowConfirmation_OtherAsync(ConfirmBase_VM vm, IEnumerable<string> seedAttachmentPaths = null)
         {
             _wasConfirmed = false;
+            _wasShown = false;
             try
             {
                 // A new window is built for every confirmation, and the handlers clear _cscw when
@@ -214,6 +243,8 @@
                 // Blocks until the window closes, so _wasConfirmed has been settled by the
                 // handlers when it is read below.
                 CustomChromeLibrary.ModalDialog.Show(_cscw);
+                // Not reached when anything above throws.
+                _wasShown = true;
             }
             catch (System.Exception ex)
             {
